The tutorial can only be left by clicking Continue through every step. A player who already knows the game has to sit through all the panels. The battle steps are worse, because step 3 freezes game time and the HUD until step 4 is dismissed.

Please add a way to skip the tutorial from any step, through a public `ClickSkip()` that a skip button can be wired to. Skipping should:
- hide every tutorial panel and stop the continue-button pulse;
- restore normal time and HUD control if the tutorial froze them.

Each panel's skip button label should follow the selected language, like the other labels. Panels built without a skip button must keep working.

Today the component has two entry points. `Show(step)` relabels all five panels, repositions the panels of the current layout, activates `Teaching{step}` and starts the `BtnScale` pulse on that panel's continue button through the `Play` coroutine. For step 3 it also sets `Time.timeScale` to 0 and, when a `HUD.instance` exists, clears `PerspectiveIsCanMove` and sets `IsPause`. `ClickContinue(step)` advances the flow. Step 1 shows 2 and step 3 shows 4. Step 4 sets `Time.timeScale` back to 1 and gives camera control back to the HUD. Steps 2, 4 and anything else hide `Teaching{step}`.

So the only way out of the battle part of the tutorial is ClickContinue(3) followed by ClickContinue(4). Nothing lets a player leave the tutorial at once. The freeze in step 3 makes that a real problem: while either battle panel is up, the game is paused and the camera cannot move. I know `HUD` elsewhere calls `Show(6)` to hide every panel, but that does not lift the step 3 freeze. A `Show(6)` issued while step 3 or 4 is on screen would leave `Time.timeScale` at 0 with nothing left to click. A proper skip has to do more than hide panels.

I want one public method, `ClickSkip()`, named to sit beside `ClickContinue` so a skip button is wired the same way a continue button is. It does three things:
- It hides `Teaching1` to `Teaching5` with the same `Find(...).gameObject.SetActive(false)` pattern the file already uses.
- It stops the continue-button pulses.
- It undoes the step 3 freeze, but only if that freeze is still in place.

The last condition is the subtle part. `ClickContinue(4)` sets `Time.timeScale = 1f` without checking anything, and I keep that exactly as it is. A skip pressed from step 1 or 2 in the menu, though, has no business touching time or the HUD. The game might be paused for some other reason, and forcing `timeScale` to 1 and clearing `IsPause` there would break that pause. So I track whether the tutorial itself froze time with a private bool, `pausedByTeaching`:
- `Show` sets it in its step 3 block, right after setting `timeScale` to 0.
- It is cleared whenever time is resumed.
- `ClickSkip` resumes only when it is set.

I considered reading `Time.timeScale == 0` instead of keeping a flag. That would confuse a pause made elsewhere with the tutorial's own, which is exactly the case I want to avoid.

The resume code now exists in two places, so I pull it out of the case 4 branch into a private `ResumeTime()`. It does:
- `Time.timeScale = 1f`;
- `PerspectiveIsCanMove = true` and `IsPause = false` behind the same `if (HUD.instance)` check;
- clears the flag.

Case 4 calls it unconditionally, as before, and then still falls through to hide `Teaching4`. Its observable behaviour does not change. The only difference is that the flag also goes false, which is correct because the freeze is over.

For the pulses, I use `StopAllCoroutines()`. Every coroutine this component starts is a `Play` call from `Show`; there is no other `StartCoroutine` here. `StopAllCoroutines` therefore stops precisely the pulses and needs no extra bookkeeping. If the `BtnScale` clip is set to loop, as a pulse probably is, the `Play` loop never ends on its own. It keeps calling `Sample` on a hidden button every frame. Skipping is the natural moment to end that. The clip may be stopped mid-pose, but the panel is hidden by then. A later `Show` restarts `Play` from zero progress and samples the clip from its beginning, so nothing visible is left half-scaled.

I do not change what `Show` does when it switches steps. It keeps starting a fresh pulse per call without stopping the old one. Changing that is outside the skip feature and would alter behaviour the task does not ask about.

The skip button needs a label in both languages, like every other control. `ChangeLanguage` sets each label through a hard `Find(...).GetComponent<Text>()`, which throws if the path is missing. If I added `Teaching{i}/img_skip/clickSkip` the same way, every existing panel layout without a skip button would start throwing inside `ChangeLanguage`. That would break `Show` entirely, since `Show` calls `ChangeLanguage` first. So the skip labels go through a small helper, `SetSkipLabels(text)`. For each of the five panels it looks up `img_skip/clickSkip` and sets the text only when both the transform and its `Text` component are there. A layout can add skip buttons to some panels and not others.

The EN branch calls the helper with "Skip" and the other branch with "跳过". Both calls go at the end of their branches, after the Teaching5 continue label. This keeps the two branches setting the same paths in the same order, as the comment on the Chinese block says they must. Because the optional labels come last, any throw from a missing required label still happens at the same point as today.

The comment at the top of the English block says every path there must exist. That is no longer true of the skip labels, so I extend it to exempt them. The class header also gains a sentence describing `ClickSkip`, so the summary of the component's entry points stays complete.

Two example sequences show the difference.
- `Show(3)` followed by a skip press. Today there is no skip, and the player must press Continue twice, through step 4, before `Time.timeScale` returns from 0. With the change, `Show(3)` sets `timeScale` 0 and `pausedByTeaching` true. `ClickSkip()` then stops the pulse, hides all five panels, sees the flag and calls `ResumeTime()`. That leaves `timeScale` 1, `PerspectiveIsCanMove` true and `IsPause` false, and the flag false again.
- `Show(1)` followed by `ClickSkip()`. The flag is false, so only the panels are hidden and the pulse stopped; `timeScale` keeps whatever value it had.

Other edge cases:
- Calling `ClickSkip()` twice, or before any step has been shown, just hides already hidden panels and does nothing else.
- A skip pressed during step 4 behaves like `ClickContinue(4)` as far as time and the HUD go, because the flag set in step 3 is still true.
- `ClickSkip` needs all five `Teaching` children, just as `Show` already does.
- The `HUD.instance` check is kept inside `ResumeTime`, so a scene without a HUD still gets its time back.

A test should pin down the following:
- After `Show(3)` then `ClickSkip()`, `Time.timeScale` is 1, the HUD flags are restored and no `Teaching` panel is active.
- After setting `timeScale` to 0 externally, then `Show(1)` and `ClickSkip()`, `timeScale` is still 0.
- `ClickContinue(4)` still restores time even without a preceding `Show(3)`.
- `ChangeLanguage` sets the skip label where an `img_skip/clickSkip` child exists and does not throw on a panel that lacks one, in both language branches.

Callers are unaffected. `MenuScene` wires `ClickContinue` with a step number and `HUD` calls `Show(6)`. Both signatures and their effects stay the same, and the new method is purely additive.

@@ -5,7 +5,9 @@
  * sibling exists and the battle layout otherwise, and finally activates the requested panel alone.
  * ClickContinue takes the step being dismissed and either shows the next panel or hides the
  * current one. Step 3 freezes game time and the HUD until step 4 is dismissed, so the continue
- * button's pulse is driven by the Play coroutine on real time.
+ * button's pulse is driven by the Play coroutine on real time. ClickSkip ends the tutorial from any
+ * step: it hides every panel, stops the pulse and, if the step 3 freeze is still in place, gives
+ * scaled time and HUD control back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +20,9 @@
 public class TeachingControl : MonoBehaviour
 {
     private float durTime;
+    // True while the freeze set by Show(3) is in place, so ClickSkip only resumes time that the
+    // tutorial itself stopped.
+    private bool pausedByTeaching;
     // Use this for initialization
     void Start()
     {
@@ -60,6 +65,7 @@
         if(step == 3)
         {
             Time.timeScale = 0f;
+            pausedByTeaching = true;
             // HUD.instance is checked first, so a scene without one still gets the time freeze.
             if (HUD.instance)
             {
@@ -162,15 +168,64 @@
             case 4:
                 // Resumes scaled time and hands camera control back to the HUD, ending the freeze
                 // that began at step 3.
-                Time.timeScale = 1f;
-                if (HUD.instance)
-                {
-                    HUD.instance.PerspectiveIsCanMove = true;
-                    HUD.instance.IsPause = false;
-                }
+                ResumeTime();
                 break;
         }
         this.transform.Find("Teaching" + step).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step is on screen. Every panel from Teaching1 to Teaching5
+    /// is hidden and the continue button pulses started by Show are stopped. If the freeze set by
+    /// Show(3) is still in place, scaled time and HUD control are given back as ClickContinue(4)
+    /// does. Calling it when no panel is visible only hides the panels again.
+    /// </summary>
+    public void ClickSkip()
+    {
+        // The only coroutines this component runs are the Play pulses started by Show.
+        StopAllCoroutines();
+        for (int i = 1; i <= 5; i++)
+        {
+            this.transform.Find("Teaching" + i).gameObject.SetActive(false);
+        }
+        // Time is only touched when the tutorial itself froze it, so skipping from the menu steps
+        // leaves a pause set elsewhere alone.
+        if (pausedByTeaching)
+        {
+            ResumeTime();
+        }
+    }
+
+    /// <summary>
+    /// Restores scaled time and camera control after the step 3 freeze and clears the record of
+    /// that freeze.
+    /// </summary>
+    void ResumeTime()
+    {
+        Time.timeScale = 1f;
+        if (HUD.instance)
+        {
+            HUD.instance.PerspectiveIsCanMove = true;
+            HUD.instance.IsPause = false;
+        }
+        pausedByTeaching = false;
+    }
+
+    /// <summary>
+    /// Labels the optional skip button of each panel. Unlike the other labels, a panel without an
+    /// img_skip/clickSkip child with a Text is passed over, so layouts with no skip button keep
+    /// working.
+    /// </summary>
+    void SetSkipLabels(string text)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Transform label = this.transform.Find("Teaching" + i + "/img_skip/clickSkip");
+            if (label != null && label.GetComponent<Text>() != null)
+            {
+                label.GetComponent<Text>().text = text;
+            }
+        }
     }
 
 
@@ -283,7 +338,7 @@
         if(GameDataManager.Instance.LanguageSelect == LanguageType.EN)
         {
             // Every path here must exist, since one failed Find throws and leaves the remaining
-            // labels in their previous language.
+            // labels in their previous language. Only the skip labels set last are optional.
             this.transform.Find("Teaching1/img_level_out/curLevel").GetComponent<Text>().text = "Current Level";
             this.transform.Find("Teaching1/img_rewardCoin_out/coin").GetComponent<Text>().text = "Get Coin";
             this.transform.Find("Teaching1/img_rewardCoin_out/clickGet").GetComponent<Text>().text = "Click Get";
@@ -346,6 +401,8 @@
 
 
             this.transform.Find("Teaching5/img_continue/clickContinue").GetComponent<Text>().text = "Continue";
+
+            SetSkipLabels("Skip");
         }
         else
         {
@@ -407,6 +464,8 @@
             this.transform.Find("Teaching5/img_weapon_out/click2").GetComponent<Text>().text = "点击";
             this.transform.Find("Teaching5/img_weapon_out/changeWeaponType").GetComponent<Text>().text = "切换武器类型";
             this.transform.Find("Teaching5/img_continue/clickContinue").GetComponent<Text>().text = "点击继续";
+
+            SetSkipLabels("跳过");
         }
        
     }
